ResourceValue takes more steps than it needs to return either the stored text or the key. It casts into a second variable, tests that variable, and then returns from two separate places, with a comment at each stage. Two getters are also formatted differently from their neighbours, and the summary on VoiceIDAcceptButtonText spends a sentence excusing its missing space. Please make the lookup short enough to read at a glance and bring those two getters into line. Every property must keep its name, its key and the string it returns, including the fallback to its own name.

ResourceValue does one small thing: it looks up memberName in the application's resources and returns either the string found there or memberName itself. The present body spreads this over several stages. The lookup fills resource, an as cast copies it into content, String.IsNullOrEmpty tests content, and then there are two returns, one for the fallback and one for the found text. Each stage has its own comment, so the reader has to combine six explanations to see that there are only two outcomes.

The cast and the test after it really ask a single question: is resource a non-empty string? A type pattern expresses that directly. The condition resource is string content && content.Length > 0 is false for null, false for an object of another type, and false for an empty string. A conditional expression can then choose between content and memberName in one return statement. The getters already use expression-bodied accessors, which arrived in C# 7 together with type patterns, so this needs no newer language version.

Two examples confirm that the results match. Suppose UpdateNowText is stored as "Update now". Today content becomes "Update now", the IsNullOrEmpty test is false, and the last return gives "Update now". With the pattern, the type matches, the length is 10, and the same string comes back. Now suppose the entry under that key is a color. Today the as cast yields null and the method returns "UpdateNowText"; with the pattern, the type test fails and the result is again "UpdateNowText". An empty string takes the fallback in both forms, while a string of spaces is returned as stored in both.

I considered going further and folding the lookup into the same condition, with the out variable declared inside the call. The null-conditional operators get in the way. When Application.Current or Resources is null, TryGetValue never runs, so the compiler cannot rely on the out variable having been assigned unless it analyses the comparison with true, which older compilers do not do. Starting resource at null and keeping the lookup as its own statement avoids that dependency. It also preserves the behaviour when there is no application: nothing throws, and the key is returned.

The signature can be lighter too. CallerMemberName is written there with its full namespace, which pushes the actual parameter far to the right. Once String.IsNullOrEmpty is gone, I see no remaining need for the System import, so a using for System.Runtime.CompilerServices can take its place and the attribute can be written by its short name. The default value of the parameter stays an empty string, and the compiler still supplies the calling property's name, so no key changes.

The two getters are a matter of form, but they belong to the same clean-up. UpdateAlternatePhonePopupMessageText has no space before its arrow, and VoiceIDAcceptButtonText has none before its brace. The second has a summary that says the missing space does not matter. Fixing the space makes that remark false, so the sentence has to go. The rest of that summary warns that nothing raises a change notification and that bindings will not refresh when the dictionary changes. That is useful to anyone binding to these properties, so I keep it and only rewrap it.

Callers must notice nothing. View models pass these static properties straight into calls such as DisplayAlert, and at least one applies nameof to a property, so both the names and the string type matter. ResourceValue also keeps its name, parameter and return type, because other parts of this partial class probably call it in the same way.

A test should pin down the outcomes through one property, for example UpdateNowText. It should cover a stored non-empty string, a missing key, an empty string, a value that is not a string, and no current Application. The first case returns the stored text, and the other four return "UpdateNowText". Reading the property again after replacing the entry should give the new text, since the method still caches nothing.

@@ -7,7 +7,7 @@
  * string. No value is cached and no state is kept between reads, so each result reflects what the
  * dictionary holds at that call.
  */
-using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Jalvitor.Udb.Mobile.Resources
@@ -28,33 +28,22 @@
         /// comes from the identifier, renaming a property changes which resource it reads unless
         /// the dictionary key is renamed to match.
         /// </summary>
-        private static string ResourceValue([System.Runtime.CompilerServices.CallerMemberName] string memberName="")
+        private static string ResourceValue([CallerMemberName] string memberName = "")
         {
-            // Starts as null so that, when the lookup below is skipped, the checks that follow
-            // treat the key as missing.
+            // Starts as null so that, when the lookup below is skipped, the test that follows
+            // treats the key as missing.
             object resource = null;
             // The null-conditional operators skip TryGetValue when there is no current
             // Application, for example before the app object is created, or when it has no
             // Resources. In both cases resource stays null and nothing is thrown. The boolean
             // result is not used; only the value left in resource decides the outcome below.
             Application.Current?.Resources?.TryGetValue(memberName, out resource);
-            // The as cast yields null for a value of any other type, so a non-string resource
-            // stored under the same key, such as a color, is treated like a missing one.
-            string content = resource as string;
-
-            // One test covers every failure case: no application or dictionary, no entry for the
-            // key, and an entry that is not a string or is empty.
-            if(String.IsNullOrEmpty(content))
-            {
-                // Falling back to the key shows the identifier instead of a blank or an exception.
-                // For example, with no entry named UpdateNowText, reading UpdateNowText returns
-                // "UpdateNowText".
-                return memberName;
-            }
-
-            // A found, non-empty string is returned as stored. No formatting or trimming is
-            // applied, so any placeholders in the text are left for the caller to fill.
-            return content;
+
+            // Only a non-empty string counts as found, and it is returned as stored, so any
+            // placeholders are left for the caller to fill. Null, an empty string and a value of
+            // another type, such as a color, all fall back to the key: with no entry named
+            // UpdateNowText, reading UpdateNowText returns "UpdateNowText".
+            return resource is string content && content.Length > 0 ? content : memberName;
         }
         #endregion
         #region Properties
@@ -64,7 +53,7 @@
         /// compiler passes "UpdateAlternatePhonePopupMessageText" as memberName, so the resource
         /// entry must be keyed by that exact identifier.
         /// </summary>
-        public static string UpdateAlternatePhonePopupMessageText { get=> ResourceValue(); }
+        public static string UpdateAlternatePhonePopupMessageText { get => ResourceValue(); }
 
         public static string UpdateAlternatePhonePopupMessageYesText { get => ResourceValue(); }
 
@@ -427,13 +416,11 @@
         public static string VirginiaText { get => ResourceValue(); }
 
         /// <summary>
-        /// This last property follows the same pattern; the missing space before the brace does not
-        /// matter, and the getter still passes "VoiceIDAcceptButtonText" as the key. Nothing in
-        /// this class raises a change notification. A binding that reads one of these static
-        /// properties will not refresh when the dictionary changes later, even though a new read
-        /// would return the new value.
-        /// </summary>
-        public static string VoiceIDAcceptButtonText{ get => ResourceValue(); }
+        /// Nothing in this class raises a change notification. A binding that reads one of these
+        /// static properties will not refresh when the dictionary changes later, even though a new
+        /// read would return the new value.
+        /// </summary>
+        public static string VoiceIDAcceptButtonText { get => ResourceValue(); }
         #endregion
 
 
